When the arena panel rebuilds its opponent list, top list or arena shop, the rows just cleared can still take up space in the layout, so the new rows start below an empty gap. A refilled list should be laid out from its new rows only, starting at the first slot.

The three clear methods walk their dictionary, call GameObject.Destroy on each row and then empty the dictionary. The bookkeeping is empty at once, but the scene is not: Unity defers Destroy until after the current Update pass, so the cleared rows remain children of their parent until then. If the list is refilled and laid out in that same frame, which is probably how these methods are used, the grid and its scroll view still see the old rows alongside the new ones.

Take a list of three rows refilled with five. Under the present lines the parent holds eight children right after the refill, and a grid that places children in order gives the first new row the fourth slot. The three old rows then vanish and leave a three-slot gap at the top. With the new lines each old row leaves its parent before it is destroyed, so the parent holds five children and the first new row gets the first slot. A list that was empty beforehand behaves the same either way, because each method returns early.

I considered DestroyImmediate, but it is discouraged in play code and could pull a row away while one of its own handlers is still running. Waiting a frame before the refill would leave the panel blank for a moment and push the timing onto whoever refills it. Detaching is smaller and keeps the deferred destruction. The same two steps are needed for all three lists, so one small helper, DestroyRow, carries them and the reason for them.

One edge needs care. Calling Destroy on a row that something else has already destroyed is harmless today, whereas reading its transform would throw, so the helper skips such rows. Detaching changes only the hierarchy, not the dictionary being enumerated, so the loops stay safe. A test should fill a list, clear it, and check in the same frame that the parent has no children left, then refill it and check that the first new row sits in the first slot. It should also clear a list in which one row is already gone.

@@ -80,10 +80,24 @@
 		// object.
 		foreach(GameObject go in Objs.Values)
 		{
-			GameObject.Destroy(go);
+			DestroyRow(go);
 		}
 
 		Objs.Clear();
+	}
+
+	// Destroy is deferred until after the current Update pass, so the row leaves its parent first.
+	// Otherwise a layout in the same frame would still reserve a slot for it.
+	private void DestroyRow(GameObject go)
+	{
+		// The row may already have been destroyed elsewhere.
+		if(go == null)
+		{
+			return;
+		}
+
+		go.transform.parent = null;
+		GameObject.Destroy(go);
 	}
 
 	//清空列表
@@ -96,7 +110,7 @@
 		
 		foreach (GameObject go in shopObjs.Values)
 		{
-			GameObject.Destroy(go);
+			DestroyRow(go);
 		}
 		
 		shopObjs.Clear();
@@ -111,7 +125,7 @@
 		
 		foreach (GameObject go in TopObjs.Values)
 		{
-			GameObject.Destroy(go);
+			DestroyRow(go);
 		}
 		
 		TopObjs.Clear();
